MaxiCode modes, Han Xin Code error correction levels, QR Code masks and Ultracode error correction levels are all known by number, but the only way from such a number to the option value is a cast. A cast never fails: it can pick the neighbouring option, turn mask 0 into Auto, or produce a value that names nothing. Callers need a way to convert these four kinds of number that gives the matching option, and that rejects a number out of range with an error stating what was being set and which numbers are accepted. Existing option values must not change.

The comments on these four enums already describe a trap without offering a way round it. MaxiCodeModes has values 2 to 6 and nothing at 0. HanXinCodeErrorCorrectionLevel stores each level as one less than its number. QRCodeMask gives 0 to Auto, so every mask sits one above its number. UltracodeErrorCorrection starts with Level1 at 0. Someone holding a plain number from a form field or a configuration value has to know which rule applies.

The cause is that a C# cast from int to an enum is unchecked. It accepts any number, whether or not a member has that value, and raises nothing. With an offset enum this is worse than a missing check, because most wrong casts land on a real member. The mistake then survives Enum.IsDefined, and the first sign of it is a symbol drawn with a setting nobody chose.

Take mask 3. Today (QRCodeMask)3 is Mask2, since Mask2 has value 3, and (QRCodeMask)0 is Auto rather than Mask0. With a conversion that knows the offset, 3 becomes value 4, which is Mask3, and 0 becomes value 1, which is Mask0. Mask 8 does not exist, yet the cast turns it into Mask7; the conversion throws instead, saying that the QR Code mask must be from 0 to 7.

Ultracode fails in the other direction. The number 5 is a valid level, but (UltracodeErrorCorrection)5 has no name because Level5 is stored as 4, while (UltracodeErrorCorrection)0 quietly yields Level1. Subtracting one after a check for 1 to 5 gives Level5 for the first and an exception for the second. Han Xin Code has the same shape with 1 to 4. MaxiCode needs no arithmetic, only the check that refuses 0, 1 and anything above 6.

Renumbering the enums so that a cast simply works would be the tidy answer on paper, but I rule it out. The values are public, compiled callers carry them as constants, and saved settings may hold them too. The Ultracode comment also says the engine adds one to the stored value, so moving Level1 would shift the level the engine uses. Documenting the offsets more loudly is not enough either, since the comments state them already and the cast still says nothing when it is wrong.

So I want one small static class, OptionNumbers, with a method per enum and a single shared range check. Keeping the check in one place gives all four the same exception type and the same sentence, differing only in the subject and the bounds. ArgumentOutOfRangeException fits because it also carries the rejected number. Auto is deliberately unreachable from a number: a caller who wants it can name QRCodeMask.Auto, and letting some number stand for it would bring the ambiguity back. The check runs before the offset is applied, so an extreme value such as int.MaxValue is refused before adding one could overflow.

Nothing existing changes behaviour. The control reads its HanXinCodeVersion property by casting the stored value, and casts of that sort keep working because no member or value moves. The exception appears only for code that calls the new methods. The header comment should mention the class, since the file no longer holds enums alone, and each of the four summaries should point to its method, because that is where a reader learns about the offset. The name OptionNumbers is probably free in this namespace, but that still has to be checked.

Tests should pin both ends of every range and the first number beyond each: 2 and 6 accepted and 1 and 7 refused for MaxiCode, 1 and 4 against 0 and 5 for Han Xin Code, 0 and 7 against -1 and 8 for QR masks, 1 and 5 against 0 and 6 for Ultracode. Accepted numbers should be compared with named members rather than integers, so the offset itself is under test. For refusals, I would assert the exception's ActualValue and that the message contains both bounds.

@@ -3,7 +3,10 @@
  * explicit gaps and aliases. Most of these enums take implicit values counting up from 0, so the
  * first member is the type's default. Inserting a member in the middle renumbers every implicit
  * member after it. MaxiCodeModes is the exception: it has no member with value 0.
+ * OptionNumbers, at the end, converts numbers to members where a plain cast misleads.
  */
+using System;
+
 namespace Neodynamic.WPF
 {
     /// <summary>
@@ -176,7 +179,8 @@
 
     /// <summary>
     /// Values equal the mode numbers 2 to 6 and no member has 0. An uninitialized field therefore
-    /// holds 0, which names no mode, and Enum.IsDefined returns false for it.
+    /// holds 0, which names no mode, and Enum.IsDefined returns false for it. A cast accepts any
+    /// number, whereas OptionNumbers.ToMaxiCodeMode refuses one that names no mode.
     /// </summary>
     public enum MaxiCodeModes
     {
@@ -454,6 +458,7 @@
 
     /// <summary>
     /// Values start at 0, so each level's value is one less than its number: L1 is 0 and L4 is 3.
+    /// OptionNumbers.ToHanXinCodeErrorCorrectionLevel converts a level number.
     /// </summary>
     public enum HanXinCodeErrorCorrectionLevel
     {
@@ -500,7 +505,7 @@
 
     /// <summary>
     /// Auto takes 0, so MaskN has value N plus 1: Mask0 is 1 and Mask7 is 8. Converting a mask
-    /// number to this type needs that offset.
+    /// number to this type needs that offset, which OptionNumbers.ToQRCodeMask applies.
     /// </summary>
     public enum QRCodeMask
     {
@@ -529,6 +534,7 @@
 
     /// <summary>
     /// Level1 is 0: the engine adds one to get the level number.
+    /// OptionNumbers.ToUltracodeErrorCorrection converts a level number.
     /// </summary>
     public enum UltracodeErrorCorrection { Level1, Level2, Level3, Level4, Level5 }
 
@@ -537,4 +543,43 @@
     /// a Symbology member, so that one must be written Symbology.UpcE here.
     /// </summary>
     public enum UpcE { System0, System1 }
+
+    /// <summary>
+    /// Converts the number in a member's name to that member, for enums where a plain cast can give
+    /// another member or a value without a name. A number that no member carries throws
+    /// ArgumentOutOfRangeException, and Auto is never returned.
+    /// </summary>
+    public static class OptionNumbers
+    {
+        public static MaxiCodeModes ToMaxiCodeMode(int number)
+        {
+            CheckRange(number, 2, 6, "MaxiCode mode");
+            return (MaxiCodeModes)number;
+        }
+
+        public static HanXinCodeErrorCorrectionLevel ToHanXinCodeErrorCorrectionLevel(int number)
+        {
+            CheckRange(number, 1, 4, "Han Xin Code error correction level");
+            return (HanXinCodeErrorCorrectionLevel)(number - 1);
+        }
+
+        public static QRCodeMask ToQRCodeMask(int number)
+        {
+            CheckRange(number, 0, 7, "QR Code mask");
+            return (QRCodeMask)(number + 1);
+        }
+
+        public static UltracodeErrorCorrection ToUltracodeErrorCorrection(int number)
+        {
+            CheckRange(number, 1, 5, "Ultracode error correction level");
+            return (UltracodeErrorCorrection)(number - 1);
+        }
+
+        private static void CheckRange(int number, int lowest, int highest, string what)
+        {
+            if (number < lowest || number > highest)
+                throw new ArgumentOutOfRangeException("number", number,
+                    what + " must be from " + lowest + " to " + highest + ".");
+        }
+    }
 }
